The member sales printout with member details always starts with its salesperson column hidden. Anyone who wants salespeople on paper has to take the list and unhide that column by its field name. Please offer the same layout ready-made with the salesperson column visible, so callers need not know that detail. The existing layout must stay exactly as it is, hidden column included.

Today the only way to obtain this layout is Get(), and the sale_name descriptor, titled 营业员, is built there with hidden fixed at true. The comment above Get even anticipates a caller that unhides sale_name on its own copy. That works, because each call returns a new list, but it makes the caller search for a column by a string and flip a flag. If the field were ever renamed here, that search would quietly stop matching. Whether the salesperson appears is a choice about this layout, so this class is the right place to offer it.

I keep Get() with its present signature and result, and put a second public method beside it, GetWithSalesperson(). Both hand over to one private builder that takes a single bool, and the sale_name descriptor derives hidden from it. A second full column list would be the obvious alternative, but two copies of 14 descriptors would drift apart. Calling Get() and then patching the list would work too, yet it repeats inside the class the very lookup by field name that I want to spare callers. A settable property would give the object state, while the header comment promises there is none.

I also prefer a distinct name to a Get overload taking a bool. A call such as Get(true) says nothing about what is being switched on. If print layouts are found by method name somewhere, which would have to be checked, a second method called Get could also make that lookup ambiguous. A new name leaves existing calls to Get() resolving as they do now.

For a concrete case, take the sale_name entry. Under the present lines Get() gives it hidden true, width 100 and orderIndex 12, and there is no other call to make. Afterwards Get() passes false, so hidden is !false, which is still true, with the same width and position. GetWithSalesperson() passes true, so hidden becomes false while width stays 100 and orderIndex stays 12. The column therefore appears in the slot already reserved for it and nothing needs renumbering. The visible part of the page does grow by 100, which a caller choosing this layout should expect, and I say so in the method's comment.

The header comment needs to follow, since it speaks of Get alone and says the salesperson column starts hidden without qualification. A test should pin that Get() still returns sale_name hidden, that GetWithSalesperson() returns it visible, and that the two lists match in every other property and in order. It should also alter a list from one method and confirm that a later call to either is unaffected, because the builder must keep creating fresh descriptors each time.

@@ -1,9 +1,9 @@
 /*
  * Describes the printable grid for member sales listed with member details. It starts with the
  * eight sale-history columns and then adds issuing branch, baby birthday, due date, join date,
- * salesperson and consuming store. Get builds 14 descriptors with orderIndex 0 to 13 and keeps no
- * state. Only the salesperson column starts hidden; it is the one descriptor in this folder with
- * hidden set to true.
+ * salesperson and consuming store. Get and GetWithSalesperson each build the same 14 descriptors
+ * with orderIndex 0 to 13 and keep no state. Get starts the salesperson column hidden, the one
+ * hidden descriptor in this folder; GetWithSalesperson starts it visible.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// The same layout as Get, but with the salesperson column visible from the start. The
+        /// column keeps its place and width, so the visible part of the printout is 100 wider
+        /// than with Get. Each call returns a new list here as well.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithSalesperson()
+        {
+            return BuildColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the columns for both layouts. showSalesperson decides only whether sale_name
+        /// starts visible; every other value is the same either way.
+        /// </summary>
+        private static List<PrintGridColumnDTO> BuildColumns(bool showSalesperson)
+        {
             // The first eight entries repeat the history layout exactly in field, title, width,
             // alignment and formatter, so keeping the two printouts alike means changing both
             // classes together.
@@ -193,7 +212,8 @@
                 temp_no = -1,
                 field = "sale_name",
                 title = "营业员",
-                hidden = true,
+                // Hidden for Get, visible for GetWithSalesperson.
+                hidden = !showSalesperson,
                 width = 100,
                 orderIndex = 12,
                 align = "center",
